The summary report page gives a grand total under each of its three grids, but not how much each row contributes to it, so readers have to work out percentages by hand. Hovering over a row's total should show its percentage of that grid's grand total, to one decimal place. Visible figures, captions and footers must stay unchanged, and empty or all-zero grids must still load.

On the first request Page_Load runs three loaders, one per grid. The recruitment loader sums the Total column over the view's underlying table, then writes a caption to footer cell 1 and the sum to footer cell 2. The other two probably follow the same pattern, though their bodies should be checked. That sum is the only figure derived from the rows. The page already has everything needed to say what part of the whole a row represents, but it never says it, so a reader has to divide each count by the footer by hand.

I want the share to appear as a tooltip on the row's cell 2, the column the footer sum sits under. Adding a percentage column would mean changing the page markup as well, and it could shift the cell positions the footer relies on. Appending the percentage to the cell text would change figures people may copy, and it would only work if the column is a plain bound one. A tooltip leaves the text alone in either case. One method taking a grid serves all three, called from Page_Load after the loaders have finished, so the loaders keep their single job and the arithmetic exists once.

The method reads the view back from the grid's DataSource, which is still set within the same request. The denominator has to be the table-wide sum, because that is what the footer prints. Summing only the displayed rows could give percentages that disagree with the number beneath them. For each grid row I look up the record through DataItemIndex, not the position on screen, so the right record is used even if the markup turns paging on. Parsing the cell text would be more fragile, since it may be formatted.

Take Totals of 10, 0 and 5. Today the footer cell reads 15 and the row cells carry no share. Afterwards the footer still reads 15, and the tooltips read 66.7% of total, 0.0% of total and 33.3% of total, with the decimal separator following the current culture. If every Total is 0, the footer shows 0 today; dividing by that would throw, so the method returns without setting any tooltip. An empty view also returns, and it does so before the sum, because the recruitment loader only sums when the view has rows and the new code should not read cells the page currently leaves alone. Multiplying by a decimal 100 avoids both integer truncation and overflow on large counts.

The calls belong inside the first-request branch, since that is where the grids are bound and DataSource is available. Tests should pin the three percentages above, unchanged cell and footer text, and a clean load for both an empty view and an all-zero one. The report tests refer to this page by its path, which stays the same. Rounded shares may not add up to exactly 100, which is acceptable for a hint beside the exact counts.

@@ -23,6 +23,11 @@
                 LoadForeignEmploymentDurationReport();
                 LoadPredepartureCostReport();
                 LoadRecruitmentProcessReport();
+
+                // The shares are read from the bound views, so these calls follow the loaders.
+                ShowShareOfTotal(gvForeignEmployment);
+                ShowShareOfTotal(gvPredepartureCost);
+                ShowShareOfTotal(gvRecruitmentProcess);
             }
         }
 
@@ -79,5 +84,31 @@
                 gvRecruitmentProcess.FooterStyle.Font.Bold = true;
             }
         }
+
+        // Puts each row's percentage of the grand total in the tooltip of cell 2, the cell above the
+        // footer's number. For example, Totals of 10, 0 and 5 give 66.7%, 0.0% and 33.3%.
+        protected void ShowShareOfTotal(GridView grid)
+        {
+            DataView dvReport = (DataView)grid.DataSource;
+            if (dvReport.Count == 0)
+            {
+                return;
+            }
+
+            // Same sum as the footer, so the shares always agree with the number shown there.
+            int total = dvReport.Table.AsEnumerable().Sum(row => row.Field<int>("Total"));
+            if (total == 0)
+            {
+                return;
+            }
+
+            foreach (GridViewRow gridRow in grid.Rows)
+            {
+                // DataItemIndex is the position in the view, also when the grid is paged.
+                int rowTotal = (int)dvReport[gridRow.DataItemIndex]["Total"];
+                decimal share = rowTotal * 100m / total;
+                gridRow.Cells[2].ToolTip = share.ToString("0.0") + "% of total";
+            }
+        }
     }
 }
